When a level button cannot be set up, InitAsLevelButton fails with a bare NullReferenceException. This happens when the scene has no asset bundle manager, or when a level has no owning girl, and the button is left half drawn. The failure should say which button and level are at fault. A missing manager should still show the level's own cover art.

InitAsLevelButton looks up the AssetBundleImportManager with FindObjectOfType and then calls GetFromBundles on it whenever the level has cover art. If the scene has no such manager, that call throws a NullReferenceException. The exception gives no hint that the manager is missing. At the end, levelDefinition.girlDefinition.color is read with no check, and a comment openly admits it. A level without a girl therefore throws only after the folder has been hidden and the cover art and frame have already been switched on. The button is left in a mixed state, and the stack trace names no level.

The two cases deserve different handling. A missing manager only means the bundles cannot override the art. The definition's own sprite is a perfectly good result, and the method already keeps that sprite when the bundles have no match. So I log an error and skip the bundle lookup by adding the manager to the `if (sprite)` condition. A missing girl definition breaks a stated rule: every level needs an owning girl. I throw an InvalidOperationException, and I throw it before any GameObject is toggled. I also reject a null levelDefinition with an ArgumentNullException, since the method otherwise fails on its first read of it. The messages carry the button's `name`, and the message for a missing girl also carries `levelAdress`. The view model sets the address just before calling InitAsLevelButton, so it identifies the level.

Example: a level with cover art, in a scene without a manager. Today that throws a NullReferenceException. After the change it logs "found no AssetBundleImportManager" and shows the definition's coverArt. Second example: a level whose girlDefinition is null. Today the cover art appears and then a NullReferenceException leaves the frame at its old colour. After the change an InvalidOperationException naming the address is thrown while the button's active states are untouched.

A missing manager is not cached, so each later call searches the scene again and logs again. That is acceptable for a configuration error, and the "found once" comment still holds once a manager exists. The stale comment on the frame colour line has to change. Tests should pin down the exception type for a girl-less level and check that the folder object stays active afterwards. They should also confirm that the definition sprite is shown when no manager exists.

@@ -100,10 +100,18 @@
 
     public void InitAsLevelButton(LevelDefinition levelDefinition)
     {
+        if (levelDefinition == null)
+            throw new ArgumentNullException(nameof(levelDefinition), $"Level button '{name}' was given no level definition.");
+        // Checked before anything is toggled, so a broken definition does not leave a half-drawn button.
+        if (levelDefinition.girlDefinition == null)
+            throw new InvalidOperationException($"Level {levelAdress} on button '{name}' has no owning girl definition, so its frame cannot be coloured.");
+
         // Found once and then cached, so later calls skip the scene search.
         if (assetBundleImportManager == null)
         {
             assetBundleImportManager = FindObjectOfType<AssetBundleImportManager>();
+            if (assetBundleImportManager == null)
+                Debug.LogError($"Level button '{name}' found no AssetBundleImportManager in the scene; the level's own cover art is used without checking the asset bundles.");
         }
 
         folderParentObject.SetActive(false);
@@ -112,8 +120,8 @@
 
         Sprite sprite = levelDefinition.coverArt;
 
-        // With no cover art there is nothing to look up in the bundles.
-        if (sprite)
+        // With no cover art, or no manager to ask, there is nothing to look up in the bundles.
+        if (sprite && assetBundleImportManager != null)
         {
             var foundInBundle = false;
             // If the bundles have no match, the definition's own sprite is kept.
@@ -130,7 +138,7 @@
 
 
 
-        // Reads girlDefinition with no null check, so every level definition needs an owning girl.
+        // girlDefinition was checked on entry, so every level reaching this line has an owning girl.
         imageFrameColorized.color = levelDefinition.girlDefinition.color;
     }
 
